MapClamp_Range can produce NaN for a component whose source minimum and maximum are equal when the input sits exactly on that value. Such a component should map to the lower end of the target range, so one collapsed axis doesn't spoil the result. All other inputs must map as they do today.

MapClamp_Range subtracts the source minimum from the input, subtracts the minimum from the maximum to get the width, and passes normalizedInput/range straight to Clamp_UnitRange. When one component of the source range has equal bounds, its width is zero. If the input equals that bound too, the offset is also zero and the quotient is 0/0, which is NaN. A clamp probably can't repair that, since comparisons against NaN are false, so the NaN most likely travels on into the mapped vector.

Only that one combination is really broken. With a source range of 2..2, an input of 5 gives 3/0, positive infinity, and an input of 1 gives negative infinity. Clamping to the unit range should turn those into 1 and 0, a sensible step at the collapsed bound. Replacing every zero width with 1 would be shorter, but an input of 2.3 would then normalize to about 0.3 instead of infinity, changing a result callers get now. So I treat only zero over zero specially and leave every other division alone.

For the undefined case I choose 0, because an input on the source minimum already normalizes to 0 for any range with a nonzero width, and that corresponds to the lower end of the target. The decision has to be made per component, since the other axes may have perfectly good ranges. A small private function called for X, Y, Z and W keeps the rule in one place and leaves the public signature alone. The comment about dividing by zero also has to change, as it would no longer be accurate.

With source 2..2 and input 2, the value handed to the clamp goes from NaN to 0; with source 2..6 and input 4 it is 0.5 both ways. A test should pin down a vector mixing a collapsed axis with normal ones, plus inputs just below and just above the collapsed bound. An input that is itself NaN still gives NaN, because it doesn't compare equal to zero, and I don't want to hide that.

@@ -78,9 +78,15 @@
             global::Stride.Core.Mathematics.Vector4.Subtract(ref Input_In, ref rangeMin, out normalizedInput);
             global::Stride.Core.Mathematics.Vector4.Subtract(ref rangeMax, ref rangeMin, out range);
             global::Stride.Core.Mathematics.Vector4 unitValue;
-            // The division is per component, so a component whose source min equals its max
-            // divides by zero and yields infinity or NaN for that component.
-            global::_CoreLibBasics_._3D.Vector4._Operations_.Clamp_UnitRange(normalizedInput/range, out unitValue);
+            // The division is per component. Where the source min equals the max, an input off
+            // that value still divides to a signed infinity before the clamp, while an input
+            // exactly on it counts as the start of the range and gives 0.
+            global::Stride.Core.Mathematics.Vector4 quotient = new global::Stride.Core.Mathematics.Vector4(
+                DivideOrZero(normalizedInput.X, range.X),
+                DivideOrZero(normalizedInput.Y, range.Y),
+                DivideOrZero(normalizedInput.Z, range.Z),
+                DivideOrZero(normalizedInput.W, range.W));
+            global::_CoreLibBasics_._3D.Vector4._Operations_.Clamp_UnitRange(quotient, out unitValue);
             global::Stride.Core.Mathematics.Vector4 mappedMin;
             global::Stride.Core.Mathematics.Vector4 mappedMax;
             To_In.Split(out mappedMin, out mappedMax);
@@ -93,6 +99,14 @@
             global::Stride.Core.Mathematics.Vector4 outputValue;
             global::Stride.Core.Mathematics.Vector4.Add(ref mappedMin, ref scaledResult, out outputValue);
             Output_Out = outputValue;
+        }
+        
+        // Plain division, except that 0 / 0 gives 0 instead of NaN.
+        private static float DivideOrZero(float offset, float width)
+        {
+            if (offset == 0f && width == 0f)
+                return 0f;
+            return offset / width;
         }
         
         public static void Simplex(global::Stride.Core.Mathematics.Vector4 Input_In, out float Result_Out)
